The welcome-back shop panel can misstate how long its offer lasts. The total-hours figure rounds to the nearest hour, so past the half hour it counts an hour that is not there. In a window's final second the remaining-time phrase is blank, and a window that has run out still shows its timer, possibly with negative figures. The minutes and seconds phrases also carry a leading zero meant for clock-style text. Show whole elapsed-free hours, plain numbers in phrases, at least one second while the offer is open, and no timer once it is over.

The replacement values all come from one `TimeSpan`, but they do not agree with each other. `days`, `hours`, `minutes` and `seconds` use the whole-number components, while `totalHours` formats the fractional `TotalHours` with `N0`, which rounds to nearest. The existing comment records this and picks 1 day 5 h 20 m as its example, where rounding happens to go down and give "29". Nothing goes wrong until the minutes pass thirty.

With 1 day 5 h 40 m left, `TotalHours` is about 29.67, so `totalHours` becomes "30" while `minutes` is "40". A text that puts the two together claims 30 hours 40 minutes, an hour too much. With 23 h 45 m left, `hours` says "23" and `totalHours` says "24" for the same moment. Under the new lines these cases give "29" and "23", matching the other components.

I build the figure from `Days * 24 + Hours` instead of flooring `TotalHours`. Flooring looks closer to the present line, but it puts a floating-point value right on the boundary: a span of exactly 29 hours only has to come out a hair under 29 to floor to 28. The integer components carry no such risk, and the product fits an `int` even for the largest `TimeSpan`. I keep `N0`, so any digit grouping in long windows stays as it is.

The second fault is at the end of the window. `contextualTime` starts as an empty string and the last branch needs `Seconds > 0`. With 400 milliseconds left every component is zero, so the phrase stays empty although the offer is still open. The visibility check only asks whether `TimeWindow` is non-null, so the timer is on show at that moment with nothing useful in it.

The same check is also wrong after the window has ended, because the object presumably still exists then. What `TimeRemaining` returns for a past end is something to confirm in `KoTimeWindow`; a plain subtraction would probably give a negative span. In that case five minutes past the end yields `minutes` as "-05" and no contextual phrase. If it already clamps to zero, the timer still appears with zeros. Either way the panel advertises a countdown that is finished.

Both end-of-window cases are about what counts as time left, so I want one answer shared by the formatting and the visibility check. `GetTimeRemaining` returns zero for a missing or finished window and otherwise the real span, with anything shorter than a second raised to one second. Refresh then shows the root exactly when that value is above zero. Clamping only inside `GetShopReplacements` would tidy the text but leave the root active for an expired window.

I considered rounding every span up to a full second, which is how many countdowns behave. That would shift nearly every displayed value, and adding to the ticks could overflow if some window reports a huge span as open-ended. Raising only the final partial second solves the blank phrase and leaves longer spans alone. The cost is that "1" covers both the last full second and the fraction after it, which seems harmless here.

The last problem is the padding. `minutes` and `seconds` use `D2`, which suits a clock such as 29:05, but the same strings feed `shop_minutes_remaining` and `shop_seconds_remaining`. With five minutes left the phrase receives "05", whereas the `hours` string for five hours is "5". I format the number separately for those two phrases and leave the dictionary entries padded, since a translated duration string may well rely on them in clock form. Dropping the padding at the source would be shorter but could turn 29:05 into 29:5.

For callers the surface does not move. `WelcomeBack` initializes the panel and calls `Refresh`, and both calls keep working as they do. `GetShopReplacements` stays virtual with the same keys, so an override still compiles, though one that computes its own time would not pick up these corrections. The new helper reads `ShopData` and therefore needs the owner as well, so the comment on that property has to mention it. The panel still evaluates the time only when `Refresh` runs; a timer already on screen does not hide itself at the moment of expiry, and I leave that alone.

Tests should pin the boundaries: 1 day 5 h 20 m and 1 day 5 h 40 m both give `totalHours` "29"; exactly 29 hours gives "29" too; five minutes gives "05" in the dictionary but "5" to the phrase. A span of 400 milliseconds should give `seconds` "01", a phrase built with "1", and an active root. A zero span, a negative span and a missing window should each give zero values, an empty `contextualTime` and an inactive root.

@@ -2,6 +2,8 @@
  * Fills a shop panel from the owning WelcomeBack's shopData: Initialize stores the owner, and
  * every later call reads ShopData through it. Refresh sets the three optional texts, the
  * remaining-time label built from GetShopReplacements, the timer's visibility and the image.
+ * The label's values and the timer's visibility both rest on GetTimeRemaining, so the timer
+ * shows only while the shop has time left.
  * GoToStore stores the landing box, dispatches an open-panel event and closes the owner with its
  * animation.
  */
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// Dereferences owner, so it throws a NullReferenceException if Initialize has not run; Refresh
-    /// and GetShopReplacements assume it has.
+    /// Dereferences owner, so it throws a NullReferenceException if Initialize has not run; Refresh,
+    /// GetTimeRemaining and GetShopReplacements assume it has.
     /// </summary>
     public WelcomeShopData ShopData { get { return owner.shopData; } }
 
@@ -77,9 +79,9 @@
             }
             if ( timeRemainingRoot != null )
             {
-                // The timer root is hidden when the shop has no time window; the label is still
-                // written, with zero values.
-                timeRemainingRoot.SetActive( ShopData.TimeWindow != null );
+                // The timer root is hidden when the shop has no time window or the window has run
+                // out; the label is still written, with zero values.
+                timeRemainingRoot.SetActive( GetTimeRemaining() > System.TimeSpan.Zero );
             }
 
             // Update shop image
@@ -94,22 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Time left in the shop's window, never negative. Zero means that the shop has no window or
+    /// that the window has run out.
+    /// </summary>
+    protected System.TimeSpan GetTimeRemaining()
+    {
+        KoTimeWindow timeWindow = ShopData.TimeWindow;
+        if ( timeWindow == null )
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan timeRemaining = timeWindow.TimeRemaining( KoTimeManager.CachedNow );
+        if ( timeRemaining <= System.TimeSpan.Zero )
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        // The texts count whole seconds, so the last partial second is shown as a full one;
+        // otherwise a window that is still open would read as zero.
+        System.TimeSpan oneSecond = System.TimeSpan.FromSeconds( 1 );
+        return timeRemaining < oneSecond ? oneSecond : timeRemaining;
+    }
+
     // Get replacements for shop entries
     protected virtual Dictionary<string, string> GetShopReplacements()
     {
-        KoTimeWindow timeWindow = ShopData.TimeWindow;
-        System.TimeSpan timeRemaining = new System.TimeSpan();
-        // Without a window the remaining time stays zero.
-        if ( timeWindow != null )
-        {
-            timeRemaining = timeWindow.TimeRemaining( KoTimeManager.CachedNow );
-        }
+        System.TimeSpan timeRemaining = GetTimeRemaining();
 
         string days = timeRemaining.Days.ToString( "N0" );
         string hours = timeRemaining.Hours.ToString( "N0" );
-        // TotalHours is fractional and rounded by N0: 1 day 5 h 20 m gives days "1", hours "5" and
-        // totalHours "29"; minutes and seconds are zero-padded, so 5 becomes "05".
-        string totalHours = timeRemaining.TotalHours.ToString( "N0" );
+        // Only whole hours count, because N0 would round the fractional TotalHours up past the
+        // half hour: 1 day 5 h 40 m gives days "1", hours "5" and totalHours "29". Minutes and
+        // seconds are zero-padded for clock-style texts, so 5 becomes "05".
+        string totalHours = ( timeRemaining.Days * 24 + timeRemaining.Hours ).ToString( "N0" );
         string minutes = timeRemaining.Minutes.ToString( "D2" );
         string seconds = timeRemaining.Seconds.ToString( "D2" );
         string contextualTime = string.Empty;
@@ -125,11 +146,12 @@
         }
         else if ( timeRemaining.Minutes > 0 )
         {
-            contextualTime = CatLocalizationManager.Get.TranslateWithReplacements( "shop_minutes_remaining", "minutes", minutes );
+            // A phrase takes the plain number, not the zero-padded one
+            contextualTime = CatLocalizationManager.Get.TranslateWithReplacements( "shop_minutes_remaining", "minutes", timeRemaining.Minutes.ToString( "N0" ) );
         }
         else if ( timeRemaining.Seconds > 0 )
         {
-            contextualTime = CatLocalizationManager.Get.TranslateWithReplacements( "shop_seconds_remaining", "seconds", seconds );
+            contextualTime = CatLocalizationManager.Get.TranslateWithReplacements( "shop_seconds_remaining", "seconds", timeRemaining.Seconds.ToString( "N0" ) );
         }
 
         return new Dictionary<string, string>()
